Our records pack several fields into one byte array, but most conversions here only accept an array or string holding exactly one field. Callers must slice out time stamps, dates and UTF-16 text before reading them, and copy every converted field back by hand. A string list is worse: its length depends on its content, and parsing never says where it ended, so the next field cannot be located. Nothing builds such a list either. Hex output for a range in mid-array ends in a stray space. I want fields read and written in place within a record, with existing calls otherwise unchanged.

The conversions in this class mostly assume that the input is one field and nothing else. ToDateTime and ParseDate, in their byte forms, turn the entire list into a string and hand it to the string form. UnicodeBytesToString decodes everything it is given. Yet BytesToHexString already takes a start and a count, so the idea of working on part of a larger array is present; it is just not carried through. The need is to carry it through consistently.

The string list is where the gap really hurts. A date can at least be cut out by a caller who knows its width, but ParseStringList walks a count and a run of length-prefixed entries, keeps its position in a local idx, and then throws that position away. The caller gets the strings and no clue where the next field begins. To find out, it has to add up the lengths again, which repeats the format knowledge this class is supposed to own.

For reading I therefore add overloads that take a start position. Time stamps and dates need no count, because dateTimeLength and dateLength already state their widths and the caller should not have to repeat them. UTF-16 text has no width of its own, so that overload takes start and count, in the same order BytesToHexString uses. For string lists the caller supplies the start and receives the position after the last entry through an out parameter.

Take a record of FF 02 01 41 02 42 43 01, where a one-byte field precedes the list and another follows it. Today ParseStringList has to begin at the first byte, so it takes FF as a count of 255 entries and runs off the end of the data with an exception. With a start of 1 the new overload reads a count of 2, then "A", then "BC", and reports 7 as the next position, which is exactly where the trailing 01 sits.

I considered a small reader object that carries a cursor over the record. It would read nicely, but everything here except BoolArrayToInt is a static conversion that callers use directly, and a second style of access would mean two ways to do each thing. Explicit positions fit the existing shape, and a caller that wants a cursor can keep one in a local variable.

The writing side mirrors this. Each new write method takes the value, the record and a start, and returns the position after what it wrote, so the result of one call is the start of the next. All of them except the string list one produce their bytes through the conversions that exist already, and all then go through one private helper that copies and advances. That way a time stamp written into a record is byte for byte what GetBytes returns for the same value, and the two cannot drift apart.

Padded strings deserve care because the two padding conversions count differently. StringToBytesPadRight yields length plus one bytes, since it appends a terminator, while StringToUnicodePadRight treats length as a byte count and adds none. Writing "AB" with length 4 and a space filler at position 3 puts 41 42 20 20 00 there and returns 8. The UTF-16 counterpart with length 4 at the same position returns 7. Because the helper advances by the number of bytes actually produced, neither method needs its own arithmetic, and the comments spell out the difference.

Building a string list is new work, because only parsing exists. The format gives one byte to the count and one byte to each length, so more than 255 entries or an entry longer than 255 characters cannot be represented. Casting silently would write a wrapped count and corrupt everything after it, so both cases throw an ArgumentException. For "A" and "BC" the output is 02 01 41 02 42 43, the same bytes the tests already feed to the parser, which gives a clean round trip.

Characters in list entries go through StringDataToBytes, the cast that the time stamp bytes use as well. A character above U+00FF therefore keeps only its low byte. I leave that as it is and say so in the comment: the parser casts each byte straight back to a char, so anything up to U+00FF survives, and a different rule in this one place would make the class harder to predict.

The hex fault belongs to the same theme. BytesToHexString decides on a separator by comparing i with bytes.Length - 1, which is only right when the range reaches the end of the array. For 00 1D FF 00 with start 1 and count 2 it returns "1d ff " with a trailing space. Comparing with start + count - 1 gives "1d ff". For 00 00 1D FF with start 2 and count 2 both comparisons stop at index 3, so the "1d ff" that the tests expect does not move. Anyone comparing mid-array output against text with the extra space will notice the change, and that is the intended difference.

Compatibility for the existing parsers matters more than saving a few lines. The one-argument ParseStringList overloads now call the positional ones with a start of 0 and drop the reported position. In the byte version I keep the copy into a List and the GetRange call, even though indexing the input directly would avoid copying the record. With the copy, truncated or null input keeps raising the same kinds of exception; with raw indexing an array and a List would fail differently. If large records with many lists turn out to be common, that copy can be revisited.

The string version gets the same treatment, because text holding a whole record has precisely the same problem of finding where the list stops. ByteDataToString also becomes a thin call to a ranged version, since the time stamp and date readers both need one. It goes through the same characters in the same order for a full list, and a null argument still fails on data.Count as it does now.

When a field does not fit, I want the record left alone. The helper uses the array's own CopyTo, which checks the room before it moves anything, so a write that would overrun throws an ArgumentException and no partial field is left behind. On the reading side a field that runs past the end fails on the out-of-range index; I do not shorten it quietly, because a clipped time stamp or name is worse than an exception.

Tests should pin down the positions as firmly as the values. One useful case writes a time stamp, a date, a padded string and a string list one after another, starting at a non-zero offset, then reads them back and checks each returned position. Beyond that I would cover the list followed by another byte, an empty list advancing by one, 255 entries against 256, an overlong entry, a write into a record one byte too short that leaves its contents untouched, and the mid-array hex range without its trailing space.

@@ -7,7 +7,9 @@
 namespace EVTEVO.BitMangling
 {
 	/// <summary>
-	/// Class handles converting between many different Byte Arrays, typically for time stamp comparisons
+	/// Class handles converting between many different Byte Arrays, typically for time stamp comparisons.
+	/// Conversions that take a start position work on one field inside a larger record. The Write
+	/// methods put a field into a record and return the position just after it.
 	/// </summary>
 	public class ByteMangle
 	{
@@ -33,6 +35,17 @@
 			return ToDateTime(ByteMangle.ByteDataToString(bytes));
 		}
 
+		/// <summary>
+		/// Reads the time stamp that begins at the given position of a larger record
+		/// </summary>
+		/// <param name="bytes">Record that holds the time stamp</param>
+		/// <param name="start">Position of the first byte of the time stamp</param>
+		/// <returns>DateTime</returns>
+		public static DateTime ToDateTime(IList<byte> bytes, int start)
+		{
+			return ToDateTime(ByteMangle.ByteDataToString(bytes, start, dateTimeLength));
+		}
+
 		public static string FormatTimestamp(DateTime ts)
 		{
 			return ts.ToString(dateTimeFormat, CultureInfo.InvariantCulture);			
@@ -41,6 +54,18 @@
 		public static byte[] GetBytes(DateTime ts)
 		{
 			return(ByteMangle.StringDataToBytes(FormatTimestamp(ts)));
+		}
+
+		/// <summary>
+		/// Writes a time stamp into a larger record, as the same bytes that GetBytes returns
+		/// </summary>
+		/// <param name="ts">Time stamp to write</param>
+		/// <param name="record">Record to write into</param>
+		/// <param name="start">Position of the first byte to write</param>
+		/// <returns>Position just after the time stamp</returns>
+		public static int WriteTimestamp(DateTime ts, byte[] record, int start)
+		{
+			return WriteField(GetBytes(ts), record, start);
 		}
 		#endregion
 
@@ -56,6 +81,17 @@
 			return ParseDate(ByteMangle.ByteDataToString(bytes));
 		}
 
+		/// <summary>
+		/// Reads the date that begins at the given position of a larger record
+		/// </summary>
+		/// <param name="bytes">Record that holds the date</param>
+		/// <param name="start">Position of the first byte of the date</param>
+		/// <returns>DateTime</returns>
+		public static DateTime ParseDate(IList<byte> bytes, int start)
+		{
+			return ParseDate(ByteMangle.ByteDataToString(bytes, start, dateLength));
+		}
+
 		public static string FormatDate(DateTime date)
 		{
 			return date.ToString(dateFormat, CultureInfo.InvariantCulture);
@@ -64,6 +100,18 @@
 		public static byte[] FormatByteDate(DateTime date)
 		{
 			return ByteMangle.StringDataToBytes(FormatDate(date));     
+		}
+
+		/// <summary>
+		/// Writes a date into a larger record, as the same bytes that FormatByteDate returns
+		/// </summary>
+		/// <param name="date">Date to write</param>
+		/// <param name="record">Record to write into</param>
+		/// <param name="start">Position of the first byte to write</param>
+		/// <returns>Position just after the date</returns>
+		public static int WriteDate(DateTime date, byte[] record, int start)
+		{
+			return WriteField(FormatByteDate(date), record, start);
 		}
 		#endregion
 
@@ -129,6 +177,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a string into a larger record, as the same bytes that StringToBytesPadRight
+		/// returns. The field takes length+1 bytes because of the 0 terminator.
+		/// </summary>
+		/// <param name="str">String to write</param>
+		/// <param name="length">Length to trim or pad the string to</param>
+		/// <param name="filler">Character to pad with</param>
+		/// <param name="record">Record to write into</param>
+		/// <param name="start">Position of the first byte to write</param>
+		/// <returns>Position just after the terminator</returns>
+		public static int WriteStringPadRight(string str, int length, char filler, byte[] record, int start)
+		{
+			return WriteField(StringToBytesPadRight(str, length, filler), record, start);
+		}
+
+		/// <summary>
+		/// Writes a string into a larger record, as the same bytes that StringToUnicodePadRight
+		/// returns. The field takes exactly length bytes and has no terminator.
+		/// </summary>
+		/// <param name="str">String to write</param>
+		/// <param name="length">Number of bytes to trim or pad the string to</param>
+		/// <param name="filler">Character to pad with</param>
+		/// <param name="record">Record to write into</param>
+		/// <param name="start">Position of the first byte to write</param>
+		/// <returns>Position just after the field</returns>
+		public static int WriteUnicodePadRight(string str, int length, char filler, byte[] record, int start)
+		{
+			return WriteField(StringToUnicodePadRight(str, length, filler), record, start);
+		}
+
 		public static string StringToUnicode(string str, int paddingCount, char paddingChar)
 		{
 			StringBuilder builder = new StringBuilder();
@@ -164,6 +242,23 @@
 			return Encoding.Unicode.GetString(
 				new List<byte>(bytes).ToArray()).Trim(trimChars);
 		}
+
+		/// <summary>
+		/// Reads a UTF-16 string field out of a larger record and trims spaces and nulls from it
+		/// </summary>
+		/// <param name="bytes">Record that holds the string</param>
+		/// <param name="start">Position of the first byte of the string</param>
+		/// <param name="count">Number of bytes (not chars) in the field</param>
+		/// <returns>String</returns>
+		public static string UnicodeBytesToString(IList<byte> bytes, int start, int count)
+		{
+			byte[] field = new byte[count];
+
+			for(int i=0; i < count; i++)
+				field[i] = bytes[start + i];
+
+			return Encoding.Unicode.GetString(field).Trim(trimChars);
+		}
 		#endregion
 
 		/// <summary>
@@ -191,9 +286,21 @@
 		/// <returns>string</returns>
 		public static string ByteDataToString(IList<byte> data)
 		{
-			StringBuilder str = new StringBuilder();
-
-			for (int i=0; i < data.Count; i++)
+			return ByteDataToString(data, 0, data.Count);
+		}
+
+		/// <summary>
+		/// Casts every byte of one field inside a larger record to a char and returns the string
+		/// </summary>
+		/// <param name="data">Record that holds the field</param>
+		/// <param name="start">Position of the first byte of the field</param>
+		/// <param name="count">Number of bytes in the field</param>
+		/// <returns>string</returns>
+		public static string ByteDataToString(IList<byte> data, int start, int count)
+		{
+			StringBuilder str = new StringBuilder(count);
+
+			for (int i=start; i < start + count; i++)
 				str.Append((char)data[i]);
 
             return str.ToString();
@@ -225,9 +332,9 @@
 			for(int i=start; i < start + count; i++)
 			{
 				builder.Append(bytes[i].ToString("x2"));
-				// The separator test uses the array length, so a range that ends early still gets
-				// a trailing space.
-				if (i < bytes.Length - 1)
+				// The separator only goes between bytes of the range, so there is no trailing space
+				// even when the range ends before the array does.
+				if (i < start + count - 1)
 				{
 					builder.Append(' ');
 				}
@@ -268,11 +375,24 @@
 		/// </remarks>
 		public static List<String> ParseStringList(string str)
 		{
+			int next;
+			return ParseStringList(str, 0, out next);
+		}
+
+		/// <summary>
+		/// Reads the string list that begins at the given position of a larger record
+		/// </summary>
+		/// <param name="str">Record that holds the list, one char per byte</param>
+		/// <param name="start">Position of the entry count</param>
+		/// <param name="next">Position just after the last entry</param>
+		/// <returns>The strings in the list</returns>
+		public static List<String> ParseStringList(string str, int start, out int next)
+		{
 			List<String> stringlist = new List<String>();
-			// The first char holds the entry count. Each entry is a length char followed by that
+			// The char at start holds the entry count. Each entry is a length char followed by that
 			// many chars, so "\x02\x01A\x02BC" gives ["A","BC"]. An empty input throws.
-			int count = (int)str[0];
-			int idx = 1;
+			int count = (int)str[start];
+			int idx = start + 1;
 			for(int i = 0; i < count; i++)
 			{
 				int currentStrLength = (int)str[idx];
@@ -280,6 +400,8 @@
 				stringlist.Add(str.Substring(idx, currentStrLength));
 				idx += currentStrLength;
 			}
+
+			next = idx;
 
 			return stringlist;
 		}
@@ -294,11 +416,24 @@
 		/// </remarks>
 		public static List<String> ParseStringList(IList<byte> bytes)
 		{
+			int next;
+			return ParseStringList(bytes, 0, out next);
+		}
+
+		/// <summary>
+		/// Reads the string list that begins at the given position of a larger record
+		/// </summary>
+		/// <param name="bytes">Record that holds the list</param>
+		/// <param name="start">Position of the entry count</param>
+		/// <param name="next">Position just after the last entry, where the next field begins</param>
+		/// <returns>The strings in the list</returns>
+		public static List<String> ParseStringList(IList<byte> bytes, int start, out int next)
+		{
 			// This is copied to a List so that GetRange can be used on any IList input.
 			List<byte> byteList = new List<byte>(bytes);
 			List<String> stringlist = new List<String>();
-			int count = (int)byteList[0];
-			int idx = 1;
+			int count = (int)byteList[start];
+			int idx = start + 1;
 			for(int i = 0; i < count; i++)
 			{
 				int currentStrLength = (int)byteList[idx];
@@ -306,7 +441,63 @@
 				stringlist.Add(ByteMangle.ByteDataToString(byteList.GetRange(idx, currentStrLength)));
 				idx += currentStrLength;
 			}
+			next = idx;
 			return stringlist;
+		}
+
+		/// <summary>
+		/// Converts a list of strings into the byte format that ParseStringList reads
+		/// </summary>
+		/// <param name="strings">Strings to convert, at most 255 of at most 255 chars each</param>
+		/// <returns>byte[]</returns>
+		/// <remarks>
+		/// Format is: (byte) # of strings, (byte)string length, (string)characters
+		/// </remarks>
+		public static byte[] FormatStringList(IList<String> strings)
+		{
+			// The count and each length have a single byte, so larger values cannot be stored.
+			if(strings.Count > byte.MaxValue)
+			{
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "A string list cannot have more than {0} entries: {1}", byte.MaxValue, strings.Count));
+			}
+
+			List<byte> bytes = new List<byte>();
+			bytes.Add((byte)strings.Count);
+			foreach(string str in strings)
+			{
+				if(str.Length > byte.MaxValue)
+				{
+					throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "A string list entry cannot be longer than {0} characters: {1}", byte.MaxValue, str.Length));
+				}
+
+				// Chars are cast to bytes, so anything above U+00FF loses its high byte.
+				bytes.Add((byte)str.Length);
+				bytes.AddRange(ByteMangle.StringDataToBytes(str));
+			}
+
+			return bytes.ToArray();
+		}
+
+		/// <summary>
+		/// Writes a string list into a larger record, as the same bytes that FormatStringList returns
+		/// </summary>
+		/// <param name="strings">Strings to write</param>
+		/// <param name="record">Record to write into</param>
+		/// <param name="start">Position of the first byte to write</param>
+		/// <returns>Position just after the last entry</returns>
+		public static int WriteStringList(IList<String> strings, byte[] record, int start)
+		{
+			return WriteField(FormatStringList(strings), record, start);
+		}
+
+		/// <summary>
+		/// Copies a converted field into a record and returns the position just after it. A field
+		/// that does not fit throws and leaves the record as it was.
+		/// </summary>
+		private static int WriteField(byte[] field, byte[] record, int start)
+		{
+			field.CopyTo(record, start);
+			return start + field.Length;
 		}
 
 
